The appointment history grid does more work than it needs to while drawing and after an appointment is marked back to future. Each Check In cell goes through a row lookup just to find its own appointment, and a successful update loads the grid twice. Patients with long histories should scroll and refresh with less effort, with the same text in every cell.

The grid asks gvApptHistory_CustomColumnDisplayText for text each time it needs a cell's display value, so this handler runs again and again as rows are drawn. For a Check In cell it receives e.ListSourceRowIndex, turns that into a row handle with GetRowHandle, then passes the handle to GetRow to get the TAppt. The handle serves no other purpose. The grid goes from list position to view position and then, presumably, back to the same list position. The first step probably costs more as the list grows, because the view is keeping its own row order. Cells of the other columns also enter the try block and cast the sender before the column test dismisses them.

The index is already a position in the list behind the view, so I read the appointment from view.DataSource as an IList. I prefer the view's property to the control's because it should give the list the view really works on, which is what the index refers to. Asking the grid for the Statcd value by field name would also avoid the handle, but it would bring in a string name and an untyped value where the typed property works today. Remembering statuses in a separate lookup would need to be kept in step with each reload, which is too much for one comparison. The column test moves to the top, so other columns leave at once.

Take list index 3 in the Check In column, with a Statcd other than Unresolved. Today the index becomes a handle, the handle becomes the TAppt, and DisplayText is set to String.Empty. With the new lines rows[3] gives the same TAppt and the same empty text. If that appointment is Unresolved, both versions leave the default time alone. For a Procedure cell, today's code casts the sender and then does nothing; the new code returns after one comparison.

The r >= 0 test protects against rows that have no normal handle. Its replacement is a bounds check on the index, together with a null check on the list, so an index of -1 or one past the end still keeps the default text. A row hidden by a filter would have been skipped before and is now evaluated, but such a row is not drawn, so I expect no visible difference. The catch block stays, so a bad cast is still logged.

After a successful update the code assigns the new list to DataSource and then calls RefreshDataSource, which makes the grid read the same data a second time and probably ask for all the display text again. Assigning a different list is enough. If TApptList.Get ever handed back the instance already bound, the assignment might do nothing, so in that case I keep the explicit refresh. Tests should pin blank text for resolved rows, the default time for Unresolved ones, correct matching when list order differs from display order, and the new status appearing right after an update.

@@ -7,6 +7,7 @@
  * and the OK button reads it to decide whether the main patient view is refreshed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -314,8 +315,15 @@
                 // Reloads every appointment for the same patient number and rebinds the grid, so
                 // the changed status shows at once.
                 TApptList list = TApptList.Get(new TApptCriteria() {PatsNumber = appt.PatsNumber});
-                grdApptHistory.DataSource = list;
-                grdApptHistory.RefreshDataSource();
+                if (ReferenceEquals(list, grdApptHistory.DataSource))
+                {
+                    grdApptHistory.RefreshDataSource();
+                }
+                else
+                {
+                    // Binding a different list already loads it; a refresh on top would load it twice.
+                    grdApptHistory.DataSource = list;
+                }
             }
             else
             {
@@ -326,24 +334,28 @@
 
         private void gvApptHistory_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
+            // Only the Check In column is altered: its text is blanked for any appointment
+            // whose Statcd is not Unresolved, so a time shows only on Unresolved rows.
+            // This runs for every cell drawn, so the other columns leave at once.
+            if (e.Column != ApptResolvedDate)
+            {
+                return;
+            }
+
             try
             {
                 GridView view = (GridView) sender;
 
-                // Only the Check In column is altered: its text is blanked for any appointment
-                // whose Statcd is not Unresolved, so a time shows only on Unresolved rows.
-                if (e.Column == ApptResolvedDate)
-                {
-                    // The list index is mapped to a row handle; negative handles are skipped and
-                    // keep their default text.
-                    int r = view.GetRowHandle(e.ListSourceRowIndex);
-                    if(r >= 0)
-                    { 
-                        TAppt appt = (TAppt)view.GetRow(r);
-                        if (appt != null && appt.Statcd != (int) AppointmentStatus.Unresolved)
-                        {
-                            e.DisplayText = String.Empty;
-                        }
+                // The index is a position in the view's list, so the appointment is read from there
+                // without a row handle; an index outside the list keeps its default text.
+                IList rows = view.DataSource as IList;
+                int index = e.ListSourceRowIndex;
+                if (rows != null && index >= 0 && index < rows.Count)
+                {
+                    TAppt appt = (TAppt)rows[index];
+                    if (appt != null && appt.Statcd != (int) AppointmentStatus.Unresolved)
+                    {
+                        e.DisplayText = String.Empty;
                     }
                 }
             }
